The transaction type code and description can only be read and set as signed byte arrays of exactly 4 and 61 elements. Anyone holding ordinary text has to encode it, pad it with zeros and, on the way back, find the end by hand; a three-letter code passed as three bytes is rejected outright.

Please offer both fields as strings too, named TranTypeCode and TranTypeDesc. Reading should stop at the first zero byte. Writing should zero-fill the rest, always leave a terminator, ignore null, and refuse text that does not fit. The array properties must keep behaving as they do.

The two character fields are exposed in the rawest possible shape. The setter for the code accepts an sbyte array only when its length is exactly 4, and the one for the description only when its length is exactly 61. Anything else throws an InvalidOperationException saying the source array size must equal the destination array size. The comment beside the first check spells out the consequence: a 3-byte value must be padded to 4 by whoever supplies it.

That strictness is reasonable for a byte-level view, since it prevents partial writes. It is a poor fit for what the fields hold, though, which is text. Each caller with a string has to choose an encoding, allocate an array of the right size, copy into it and leave a zero at the end. Each caller reading has to do the reverse. Nothing here helps, so that work probably gets repeated wherever the record is filled or displayed.

I could relax the array setters so they accept shorter input and pad it. I decide against that, because the exception for a wrong length is something callers may rely on, and it would still leave them converting strings to signed bytes. Separate string properties, TranTypeCode and TranTypeDesc, solve the whole problem and leave the length checks alone.

The new properties sit on top of szTranTypeCode and szTranTypeDesc instead of going to the native pointer themselves. That way the offsets stay in one place and every write still passes through the existing size check. The conversions are two private static helpers shared by both properties, one turning a field array into a string and one turning a string into a field array of a given size. Only the size, 4 or 61, differs between the two setters.

Take the code "CHQ". Today its three bytes, 67, 72 and 81, go in as a three-element array, the comparison with 4 fails to match, and the setter throws. Through TranTypeCode the same text becomes 67, 72, 81, 0, which has the required length and is handed to the array setter. Reading it back finds the zero at index 3, takes the three bytes before it and returns "CHQ".

Overwriting matters as well. If "AB" replaces "CHQ", the helper starts from a fresh array, which is all zeros, so the field becomes 65, 66, 0, 0 and no trace of the older third letter survives. A field with no zero anywhere can still arrive through the array property or from native code; for that case the reader uses the full array length, so four non-zero bytes come back as four bytes of text rather than running past the field.

For writing I reserve the last byte for the terminator. Text that encodes to 4 bytes is therefore refused for the code, and text that encodes to 61 is refused for the description; the limits are 3 and 60. Accepting a completely full field would make reading and writing perfectly symmetrical, but it would leave an unterminated value in memory that native code probably treats as a C string. A caller who truly wants all 4 bytes used still has the array property. Refusal uses the same exception type as the existing length checks, with its own message, and happens before anything is written. Truncating silently would be worse, because a shortened code could be mistaken for a different one.

The encoding is Encoding.Default in both directions. On .NET Framework that is the system's ANSI code page, which is the likeliest match for plain char data. The limit is measured after encoding, in bytes, so a character needing two bytes counts as two. Characters the code page lacks get whatever replacement that encoding supplies. Whether the native side uses some other fixed code page still has to be checked.

Null follows the convention already stated for the array setter: it leaves the field unchanged. The string setter passes null straight on to get that result, and the reading helper returns null when the array getter does. Trailing spaces are not trimmed, so a space-padded field reads back with its spaces; padding is a matter of its own, and hiding it in a getter would surprise anyone who has added it deliberately. Text containing a zero character is stored as given but reads back only up to that character.

A test should pin the exact bytes for "CHQ" and for "AB" written over it, an empty string clearing the field, null leaving it alone, and the boundaries at 3 against 4 and 60 against 61 encoded bytes, with the old contents intact after a refusal. It should also read an unterminated field, and confirm that a three-element array given to szTranTypeCode still throws.

@@ -4,8 +4,11 @@
  * and write that memory directly, while the methods pass the same pointer to native functions in
  * Module1. Only an instance built as owner frees the record. Dispose and the finalizer both end in
  * ___Finalize, which clears NativePtr before freeing, so a repeated call does nothing.
+ * TranTypeCode and TranTypeDesc offer the two char fields as strings, built on the array
+ * properties.
  */
 using System;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -136,6 +139,7 @@
                 {
                     // A null value leaves the field unchanged. Any length other than exactly 4
                     // throws before a byte is written, so a 3-byte value must be padded to 4.
+                    // TranTypeCode does that padding for text.
                     if (value.Length != 4)
                     {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
@@ -178,6 +182,7 @@
                 int i0;
                 if (value != null)
                 {
+                    // TranTypeDesc pads shorter text to this length.
                     if (value.Length != 61)
                     {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
@@ -188,6 +193,39 @@
                         *(sbyte*) ((byte*) IntPtr.Add((IntPtr) __native, 4) + i0) = value[i0];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The code as text, up to its first zero byte. Assigned text may take at most 3 bytes once
+        /// encoded, and the rest of the field is zeroed. Assigning null changes nothing.
+        /// </summary>
+        public string TranTypeCode
+        {
+            get
+            {
+                return DecodeText(szTranTypeCode);
+            }
+
+            set
+            {
+                szTranTypeCode = value == null ? null : EncodeText(value, 4);
+            }
+        }
+
+        /// <summary>
+        /// The description as text. It works like TranTypeCode, with at most 60 encoded bytes.
+        /// </summary>
+        public string TranTypeDesc
+        {
+            get
+            {
+                return DecodeText(szTranTypeDesc);
+            }
+
+            set
+            {
+                szTranTypeDesc = value == null ? null : EncodeText(value, 61);
             }
         }
 
@@ -243,6 +281,35 @@
             GC.KeepAlive(this);
         }
 
+        private static string DecodeText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            // A field without a zero byte is read to its full length.
+            int end = Array.IndexOf(field, (sbyte) 0);
+            var bytes = new byte[end < 0 ? field.Length : end];
+            Buffer.BlockCopy(field, 0, bytes, 0, bytes.Length);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        private static sbyte[] EncodeText(string text, int size)
+        {
+            var bytes = Encoding.Default.GetBytes(text);
+            // The last byte is reserved for the terminator.
+            if (bytes.Length >= size)
+            {
+                throw new System.InvalidOperationException("Text is too long for the destination array.");
+            }
+
+            // The new array is all zeros, so whatever follows the text is cleared.
+            var field = new sbyte[size];
+            Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+            return field;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
